The lock tests cover the successful paths and a few refusals, but not the ways the password windows are left without a change. Nothing checks that cancelling the lock window leaves the program unlocked with no stored password. Nothing checks that cancelling an admin password change, or giving it an empty new password, keeps the old password. After a wrong admin password, the tests only look at the menu, not at the stored state. These paths should be covered so that a cancel or a refusal can never half-apply a lock or a password change.

The tests drive lock mode through the menu and through the password window that some items open. `Type` posts the item, waits for `FormPassword`, and fills the three text boxes on the window's own thread. For OK it presses the accept button, so the window's checks run. For any other result it sets `DialogResult` directly and closes the window unchecked. `Locked` reads the lock from the menu: the lock item and the admin password item are both hidden. Every test but the camera one mixes these two helpers with direct reads of `CoreSettings.Default.LockedMode` or of the decrypted `LockData.Password`.

The existing cases cover cancel only once. In `AdminAsksForThePasswordWhileLocked`, a cancel on `mnuAdmin` is followed by `Assert.True(Locked(app))`. The lock item's window is cancelled only after an empty password has been refused. Nobody checks that a cancelled lock window, even with a matching password and confirmation typed in, leaves `LockedMode` false and `LockData.Password` empty. `mnuAdminPassword` is only ever answered with OK, first with a wrong old password and then with the right one, and the refused window is then cancelled. So no test shows that a cancel, or an empty new password, keeps the stored admin password as it was.

The wrong-password check on `mnuAdmin` is also thin. After "nope" the test answers the message box and asserts `Locked(app)`, which only reads the menu. If a refused attempt still rewrote the stored password, for example without the locked-mode prefix, or cleared `LockedMode` while the menu stayed hidden, the test would pass. The successful unlock further down does check `LockedMode` and the stored password, so the refused attempt should be held to the same standard.

The file also repeats one piece of handling that the new cases need again. When the lock window or the admin password window refuses an entry, it shows a message and stays open. The test then asserts the message text from `AppRunner.Answer(DialogResult.OK)`, fetches the still-open `FormPassword`, and sets its `DialogResult` to Cancel through `Invoke`. This three-line sequence appears in the first test and in the admin password test, and the empty-password case for `mnuAdminPassword` would be a third copy. I want a small helper that takes the expected message, answers it, and cancels the window. Calling it states the intent directly: this entry is refused, and the window is then dismissed. It also makes sure no test leaves a refused window open by forgetting the cancel.

Starting in the locked state is likewise repeated: set `LockData.Password` to the encrypted, prefixed password and turn on `LockedMode`. Two tests do this today. The prefix is typed out as a literal in every place that builds or compares a locked password. I add one private constant for the prefix and one helper that starts locked with a given password. The wrong-password assertion can then compare against the constant plus "pw", and there is one spelling to keep right. The stored format does not change. The constant holds exactly the text the literals hold now, so `Encrypt` and `Decrypt` see the same strings as before.

I could have widened `Type` with an option to expect a refusal. That would mix two jobs: typing into a window, and collecting what the window says back. The existing tests already separate them, calling `Type` first and answering afterwards, and some refusals (those on `mnuAdmin` and processing settings) do not leave the window open. A separate helper for the refused-and-still-open case keeps `Type` as it is and fits the two places where the window stays.

For the cancelled lock window, I type "pw" and "pw" with `DialogResult.Cancel`. Today that sets the result directly, so the accept button never runs. The program should then be unlocked, `LockedMode` false, and `LockData.Password` still the empty string the constructor set. To show that the cancel left the window usable and did not just break it, the same test then locks for real with "pw" and waits for `Locked`, as the first test does. It then checks that `LockedMode` is on, since a lock is what the restart in the first test depends on.

For the admin password, the new test starts unlocked with "pw" stored without the prefix, as the existing change test does. A cancel with "new", "new" and the correct old "pw" must leave the decrypted password at "pw" and the program unlocked. There is a limit here. The existing test says the change is written asynchronously and polls for it, so an immediate read after a cancel cannot prove that nothing is written later. I still check straight away, and the test ends with a real change to "new" that it waits for. A stray write of the earlier values would then show up as a mismatch, or a second change would race the one being waited for.

The empty new password case types "", "" and old "pw" with OK. The old password is correct, so the empty-password check is the only one that can refuse it. This mirrors how the existing change test makes the old-password check the only possible refusal. The expected message is `TxtRes.Password_Empty`, the text the lock item's window already gives for an empty password. It is probably the same check in the same `FormPassword`, but that still has to be confirmed when the test runs. After the refusal, the stored password must still decrypt to "pw".

Concrete values make the sharpened wrong-password case clear. The test starts locked with the prefixed "pw". Under the present lines, entering "nope" asserts only the message and the hidden menu. Under the new lines it also asserts `LockedMode` is true and the decrypted password equals the prefix followed by "pw". Nothing about the refused attempt may touch the stored state. The later correct "pw" still has to clear `LockedMode` and store plain "pw", as it does now.

In the first test, the empty-password refusal on the lock item becomes one call with `TxtRes.Password_Empty`, followed by the same `Assert.False(Locked(app))`. The prefixed decrypt assertion after locking uses the constant. The assertions are the same, only written through the helpers. In the admin password test, the wrong-old refusal becomes one call with `TxtRes.Password_WrongOld`. Its comment currently says the window "is cancelled below", which stops being literally true once the cancel moves into the helper, so I reword it to say the refusal is answered and the window cancelled.

`LockedTheCameraListsAndTheProcessingSettingsAreClosed` and `AdminAsksForThePasswordWhileLocked` both switch their opening lines to the start-locked helper. The state they set is byte for byte what it was. In the camera test, the comment about starting with the stored password in its prefixed form stays above the helper call, so it still documents what the start means.

Isolation needs no new work. The constructor and `Dispose` already reset `LockedMode` and the password for every test instance, so the new tests cannot inherit a lock or a password and cannot leave one behind. `AppRunner.Attach()` comes before each new `AppRunner` in the same way the other tests built on a plain `AppRunner` call it.

No check is loosened. Every existing assertion stays with its expected value, and the new assertions are additions: stored state after a cancel, after an empty new password, and after a wrong admin password. Together the tests then pin down that a password window only changes the lock or the password when its own accept path succeeds.

@@ -21,6 +21,8 @@
 {
     public class LockTests : IDisposable
     {
+        private const string LockedPrefix = "[inPhoto_LOCKED_MODE]";
+
         /// <summary>
         /// xUnit builds a new instance for each test, so this reset runs before every test and
         /// Dispose runs after it.
@@ -71,6 +73,26 @@
             return app.Ui(() => !app.Get<ToolStripMenuItem>("mnuLockSettings").Available && !app.Get<ToolStripMenuItem>("mnuAdminPassword").Available);
         }
 
+        /// <summary>
+        /// Starts locked: LockedMode is on and the stored password carries the locked-mode prefix.
+        /// </summary>
+        private static void StartLocked(string password)
+        {
+            LockData.Password = CryptServices.Encrypt(LockedPrefix + password);
+            CoreSettings.Default.LockedMode = true;
+        }
+
+        /// <summary>
+        /// Answers the message a refused password window shows and cancels the window, which
+        /// stays open after such a refusal.
+        /// </summary>
+        private static void Refuse(string message)
+        {
+            Assert.Equal(message, AppRunner.Answer(DialogResult.OK));
+            FormPassword form = AppRunner.Open<FormPassword>();
+            form.Invoke(new Action(() => form.DialogResult = DialogResult.Cancel));
+        }
+
         [Fact]
         public void LockingAsksForANewPasswordFirstAndTheLockOutlivesARestart()
         {
@@ -81,16 +103,14 @@
                 // afterwards, so the test cancels it itself and the program must still be
                 // unlocked.
                 Type(app, "mnuLockSettings", DialogResult.OK, "", "");
-                Assert.Equal(TxtRes.Password_Empty, AppRunner.Answer(DialogResult.OK));
-                FormPassword form = AppRunner.Open<FormPassword>();
-                form.Invoke(new Action(() => form.DialogResult = DialogResult.Cancel));
+                Refuse(TxtRes.Password_Empty);
                 Assert.False(Locked(app));
 
                 Type(app, "mnuLockSettings", DialogResult.OK, "pw", "pw");
                 AppRunner.Wait(() => Locked(app), "the lock");
                 // The stored password carries the locked-mode prefix in front of what was typed,
                 // as the decrypted value shows.
-                Assert.Equal("[inPhoto_LOCKED_MODE]pw", CryptServices.Decrypt(LockData.Password));
+                Assert.Equal(LockedPrefix + "pw", CryptServices.Decrypt(LockData.Password));
             }
             // Reload rereads the saved settings, so the second start sees the lock only if it was
             // written out.
@@ -111,8 +131,7 @@
         public void LockedTheCameraListsAndTheProcessingSettingsAreClosed()
         {
             // The test starts already locked, with the stored password in its prefixed form.
-            LockData.Password = CryptServices.Encrypt("[inPhoto_LOCKED_MODE]pw");
-            CoreSettings.Default.LockedMode = true;
+            StartLocked("pw");
             using (AppRunner app = AppRunner.WithCamera())
             {
                 app.Click("mnuCameraSettings");
@@ -130,8 +149,7 @@
         [Fact]
         public void AdminAsksForThePasswordWhileLocked()
         {
-            LockData.Password = CryptServices.Encrypt("[inPhoto_LOCKED_MODE]pw");
-            CoreSettings.Default.LockedMode = true;
+            StartLocked("pw");
             AppRunner.Attach();
             using (AppRunner app = new AppRunner())
             {
@@ -141,6 +159,9 @@
                 Type(app, "mnuAdmin", DialogResult.OK, "nope");
                 Assert.Equal(Res.Main_WrongPassword, AppRunner.Answer(DialogResult.OK));
                 Assert.True(Locked(app));
+                // A wrong password keeps LockedMode and the prefixed password as they were.
+                Assert.True(CoreSettings.Default.LockedMode);
+                Assert.Equal(LockedPrefix + "pw", CryptServices.Decrypt(LockData.Password));
                 Type(app, "mnuAdmin", DialogResult.OK, "pw");
                 AppRunner.Wait(() => !Locked(app), "the unlock");
                 // A correct password clears LockedMode and stores the password again without the
@@ -159,11 +180,10 @@
             using (AppRunner app = new AppRunner())
             {
                 // New password and confirmation match but the old one is wrong, so only the old
-                // password check can refuse it; the window stays open and is cancelled below.
+                // password check can refuse it; the window stays open until the refusal is
+                // answered and the window cancelled.
                 Type(app, "mnuAdminPassword", DialogResult.OK, "new", "new", "bad");
-                Assert.Equal(TxtRes.Password_WrongOld, AppRunner.Answer(DialogResult.OK));
-                FormPassword form = AppRunner.Open<FormPassword>();
-                form.Invoke(new Action(() => form.DialogResult = DialogResult.Cancel));
+                Refuse(TxtRes.Password_WrongOld);
                 Type(app, "mnuAdminPassword", DialogResult.OK, "new", "new", "pw");
                 // The change is written asynchronously, so the test polls the decrypted password
                 // instead of reading it once.
@@ -171,5 +191,45 @@
                 Assert.False(Locked(app));
             }
         }
+
+        [Fact]
+        public void CancellingTheLockWindowLeavesTheProgramUnlocked()
+        {
+            AppRunner.Attach();
+            using (AppRunner app = new AppRunner())
+            {
+                // Cancel closes the window without its checks, so a matching password and
+                // confirmation must not be taken.
+                Type(app, "mnuLockSettings", DialogResult.Cancel, "pw", "pw");
+                Assert.False(Locked(app));
+                Assert.False(CoreSettings.Default.LockedMode);
+                Assert.Equal(string.Empty, LockData.Password);
+                // The window still locks for real afterwards.
+                Type(app, "mnuLockSettings", DialogResult.OK, "pw", "pw");
+                AppRunner.Wait(() => Locked(app), "the lock");
+                Assert.True(CoreSettings.Default.LockedMode);
+            }
+        }
+
+        [Fact]
+        public void AdminPasswordKeepsTheOldOneWhenCancelledOrGivenAnEmptyOne()
+        {
+            LockData.Password = CryptServices.Encrypt("pw");
+            AppRunner.Attach();
+            using (AppRunner app = new AppRunner())
+            {
+                Type(app, "mnuAdminPassword", DialogResult.Cancel, "new", "new", "pw");
+                Assert.False(Locked(app));
+                Assert.Equal("pw", CryptServices.Decrypt(LockData.Password));
+                // The old password is right, so only the empty new password can be refused.
+                Type(app, "mnuAdminPassword", DialogResult.OK, "", "", "pw");
+                Refuse(TxtRes.Password_Empty);
+                Assert.Equal("pw", CryptServices.Decrypt(LockData.Password));
+                // A real change still goes through afterwards; it is written asynchronously.
+                Type(app, "mnuAdminPassword", DialogResult.OK, "new", "new", "pw");
+                AppRunner.Wait(() => CryptServices.Decrypt(LockData.Password) == "new", "the new password");
+                Assert.False(Locked(app));
+            }
+        }
     }
 }
